Every number that shapes a player's durability and pacing is baked into the combat component. Starting health and energy are fixed at 100, energy always comes back at 10 per second, and the invulnerability window after spawning is a bare -1.5 that only makes sense next to the 0.1 hit threshold. Tuning a mode, such as tankier players or longer spawn protection, means editing the same numbers in several places. Designers should be able to set starting health, starting energy, regeneration speed and spawn protection per player in the inspector. The current defaults must stay exactly as they play today.

Right now `FakeStart` and `NewLife` each reset the player the same way. Each sets `Health` and `Energy` to 100, copies those values into the bars' `maxValue` and `value`, and sets `damageCooldown` to -1.5f. `FakeStart` also zeroes `Kills`. `Update` adds `Time.deltaTime * 10` to `Energy` while it is below 100. So the starting health, the energy cap, the regeneration rate and the spawn protection are literals, and three of them appear more than once. Changing any of them is a search through the class, and forgetting one copy gives a player who respawns differently from how the match started.

The spawn protection is the least readable of the four. The comment above it explains that -1.5 means about 1.6 seconds of ignored hits, because the explosion and melee code only applies damage once `damageCooldown >= 0.1f`. The real quantity a designer cares about is the 1.6 seconds. The stored number is derived from that and from a threshold that lives in other scripts. I want to expose the duration and compute the starting cooldown from it, so that the meaning sits in the field and not in a comment.

I plan to add four public, inspector-visible fields under their own header. `maxHealth` defaults to 100, `maxEnergy` to 100, `energyRegenRate` to 10 and `spawnProtection` to 1.6f. Each gets a tooltip, which is the Unity-native way to explain a field to someone tuning in the editor. I keep them public with the lower-camel names the neighbouring fields such as `damageCooldown` and `healthBar` already use, rather than adding a settings asset. A ScriptableObject would be a heavier change than a single class needs, and the example setup already wires every other per-player value directly onto the component.

Both reset paths then need the same block, so I move it into one private `ResetStats` method. `FakeStart` becomes a call to it plus `Kills = 0`, and `NewLife` becomes just the call. That keeps the documented distinction intact: a match start clears kills and a respawn does not. It also means a new stat only ever has to be reset in one place. The order inside the method stays as it was: health, energy, bar maxima and values, then the cooldown.

For the cooldown I add a private constant `HitThreshold = 0.1f` and set `damageCooldown = HitThreshold - spawnProtection`. The constant mirrors the `>= 0.1f` checks in the explosion and melee scripts. It does not drive them, because those scripts compare against their own literal, and I note this in a comment so nobody assumes changing it moves the threshold. I leave those scripts alone since this change is about the combat component alone. The one thing a reader has to hold in mind is that the two numbers must agree.

With the defaults, the starting cooldown is 0.1f minus 1.6f. In floats that is -1.5 give or take one unit in the last place, so in practice the window is identical to today's. At, say, 60 frames per second the cooldown crosses 0.1 after the same frame count as before. A designer who sets `spawnProtection` to 3 gets a starting cooldown of about -2.9, so hits are ignored for about 3 seconds. A value of 0 starts the cooldown at exactly 0.1, so the first hit after spawning already counts.

In `Update` the regeneration condition becomes `Energy < maxEnergy` and the increment becomes `Time.deltaTime * energyRegenRate`. I keep the existing overshoot behaviour and do not clamp, because the comment says the last step may end slightly above the cap and nothing asks to change that. I reword the comment to refer to the configurable rate and cap instead of "10 energy per second" and "100". The overshoot scales with the rate: at a rate of 50 and a 0.02 s frame, the last step can add up to 1 point past the cap. That is still harmless because the bar's `maxValue` bounds what is drawn.

Health follows the same route. `ResetStats` sets `Health = maxHealth`, and the bar's `maxValue` and `value` are copied from it. `TakeDamage` is untouched. It still subtracts `20 * damageMulti` and still credits a kill only on the hit that crosses zero. With `maxHealth` at 150, seven unscaled hits leave 10 health and the eighth drops it to -10. `Health + 20 * damageMulti` is then 10, which is greater than zero, so exactly that eighth hit calls `GiveKill`. Under today's fixed 100, the fifth hit is the killing one. The kill logic needs no change, because it never referred to the maximum.

I also add an `OnValidate` that keeps the values sane when edited in the inspector. `maxHealth` and `maxEnergy` are held at 1 or more, because a zero maximum would respawn the player every frame. The regeneration rate and spawn protection are held at 0 or more, because a negative rate would drain energy and a negative protection would be meaningless. `Mathf.Max` is already available through `UnityEngine`, which the file imports, so no new using is needed. `OnValidate` only runs in the editor, so it costs nothing in a build. Values set from code, as the example program does for other fields, bypass it. That is acceptable because code setting these is deliberate.

One interaction a designer should know about is that the gun script probably still requires `Energy - 30 > 0` before firing the bazooka. A `maxEnergy` of 30 or less therefore disables the bazooka entirely. I do not guard against that here, because it is a legitimate tuning choice and the rule lives in another script. The tooltip on `maxEnergy` does say what the number controls, though.

The field initialisers `Energy = 100` and `Health = 100` stay as they are. They only matter before the first `FakeStart`, and the match setup probably calls `FakeStart` before play. Changing them to read the new fields is not possible in a C# field initialiser anyway. `Health` stays a private serialized field, and `Energy` stays public because the gun script reads it.

Callers see no difference with defaults. The tests that assert `healthBar.maxValue` and `energyBar.value` equal 100 after a reset still hold, because 100 is the default for both new maxima. The explosion and melee scripts keep reading and writing `damageCooldown` exactly as before. The score system only touches `Kills` and `onLB`, which are unchanged.

The file's header comment lists what `Update` and the reset methods do. It stays true, but I add a sentence saying the starting values, regeneration rate and spawn protection are now per-player inspector settings with their defaults. The comment above the old -1.5 assignment disappears with the assignment, and the new comment in `ResetStats` explains the derivation from the threshold instead.

A test should pin down three things. With defaults, a reset gives bars at 100 and a cooldown within a float epsilon of -1.5. With `maxHealth = 150` and `maxEnergy = 60`, `FakeStart` sets `healthBar.maxValue` to 150 and `energyBar.value` to 60, while `NewLife` leaves `Kills` alone. With `spawnProtection = 0`, the cooldown after a reset is 0.1, so a hit check at `>= 0.1f` would pass immediately.

@@ -3,6 +3,8 @@
  * player. FakeStart resets everything at match start, and NewLife resets everything but kills on
  * respawn. Update regenerates energy, respawns the player at zero health and advances
  * damageCooldown, which hits from Explosion and Melee require to be at least 0.1.
+ * Starting health and energy, the regeneration rate and the spawn protection time are set per
+ * player in the inspector and default to 100, 100, 10 per second and 1.6 s.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,20 @@
     public float damageCooldown;
     public int Kills;
 
+    [Header("Limits")]
+    [Tooltip("Health the player starts each life with; also the health bar's maximum.")]
+    public float maxHealth = 100;
+    [Tooltip("Energy the player starts each life with; regeneration stops once it is reached.")]
+    public float maxEnergy = 100;
+    [Tooltip("Energy regained per second while below maxEnergy.")]
+    public float energyRegenRate = 10;
+    [Tooltip("Seconds after a match start or respawn during which hits are ignored.")]
+    public float spawnProtection = 1.6f;
+
+    // Mirrors the damageCooldown >= 0.1f checks in Explosion and Melee; it does not drive them,
+    // so the two must be kept in agreement.
+    const float HitThreshold = 0.1f;
+
     public GameObject[] Players;
 
     public bool onLB;
@@ -32,36 +48,46 @@
 
     public void FakeStart()
     {
-        Health = 100;
-        Energy = 100;
-        healthBar.maxValue = Health;
-        healthBar.value = Health;
-        energyBar.maxValue = Energy;
-        energyBar.value = Energy;
-        // A value of -1.5 means hits are ignored for about 1.6 s, until the cooldown climbs to
-        // 0.1.
-        damageCooldown = -1.5f;
+        ResetStats();
         Kills = 0;
     }
 
     public void NewLife()
     {
-        Health = 100;
-        Energy = 100;
+        ResetStats();
+    }
+
+    void ResetStats()
+    {
+        Health = maxHealth;
+        Energy = maxEnergy;
         healthBar.maxValue = Health;
         healthBar.value = Health;
         energyBar.maxValue = Energy;
         energyBar.value = Energy;
-        damageCooldown = -1.5f;
+        // Hits count only once damageCooldown climbs to HitThreshold, so starting it
+        // spawnProtection seconds below keeps the player safe for that long (1.6 s gives -1.5).
+        damageCooldown = HitThreshold - spawnProtection;
+    }
+
+    void OnValidate()
+    {
+        // A zero maximum would respawn the player every frame, and negative rates or protection
+        // times have no meaning.
+        maxHealth = Mathf.Max(1f, maxHealth);
+        maxEnergy = Mathf.Max(1f, maxEnergy);
+        energyRegenRate = Mathf.Max(0f, energyRegenRate);
+        spawnProtection = Mathf.Max(0f, spawnProtection);
     }
 
     private void Update()
     {
         
-        if (Energy < 100)
+        if (Energy < maxEnergy)
         {
-            // Regains 10 energy per second; the last step can end slightly above 100.
-            Energy += Time.deltaTime * 10;
+            // Regains energyRegenRate energy per second; the last step can end slightly above
+            // maxEnergy.
+            Energy += Time.deltaTime * energyRegenRate;
         }
         
         if(Health <= 0)
